Ending a metamorphosis effect always switches the current caster back, even when that caster never changed form. This goes wrong when the effect started without an avatar, and when a restart brought in a different caster. In the second case the first hero also stays in the wrong form for good.

The effect should only undo a transformation it really made, on the avatar it made it on. When a restart names another caster, or follows a start that could not transform anyone, the caster it names should take the form. Restarting on the same caster must still not transform it again.

The effect calls MetamorphosisHero at two moments: the start passes fromHeroIndex then toHeroIndex, and the end passes them in reverse. The end decides whether to make its call by looking only at m_avatarCaster. That field says who the caster is now, not whether anyone was transformed or who it was. The two questions have the same answer in the ordinary case of one start and one end on one caster, and they come apart in the cases I want to handle.

The first case is a start that bails out. OnStartEffect returns early if either formula.avatar or m_avatarCaster is null, and its comment says that no transformation is applied then. If only formula.avatar is missing, the caster is still there when the effect ends, so the end makes the reverse call on a hero that never changed. Take indices 1 and 4: the start does nothing, and the end calls MetamorphosisHero( 4, 1 ) on a caster that never received ( 1, 4 ). What that does to the hero depends on MetamorphosisHero, but asking for it is wrong whatever the method makes of it.

The second case is a restart. OnRestartEffect takes a caster argument and refreshes the stored inputs, yet by its own summary it does not transform anyone. Start with caster A on indices 1 and 4, then restart with caster B. A has been given ( 1, 4 ), B nothing. At the end, B gets ( 4, 1 ) and A gets no call, so A keeps form 4 and B is switched back from a form it never had. If the restart comes in with a null caster, the end finds nothing to act on and A is stranded in the same way.

What is missing is a record of the transformed avatar, so I keep one in m_avatarTransformed. TransformCaster sets it and makes the forward call, RestoreTransformed clears it and makes the reverse call, and OnEndEffect relies on the record instead of the caster. A plain bool would cover the early return but not the change of caster, because it cannot say which avatar to restore. Refusing to accept a new caster on restart would avoid the mismatch too, but it would discard an input that the method is plainly meant to take.

With the record in place, the restart compares it with the current caster. If they match, it makes no MetamorphosisHero call, which keeps the present rule for an ordinary refresh. If they differ, it restores the recorded avatar, if there is one, and transforms the new caster. The A and B sequence then gives A ( 4, 1 ) and B ( 1, 4 ) at the restart, and B ( 4, 1 ) at the end. The same comparison covers a restart after a start that bailed out: the record is null, nothing is restored, and the caster takes the form it missed. For the early return with indices 1 and 4, an end without any restart now makes no call.

A restart that lacks the avatar or the caster leaves the record alone, so the earlier caster is still restored when the effect ends. RestoreTransformed clears the field before it makes its call, so if MetamorphosisHero should ever lead back into ending this effect, the hero is not switched back twice. It also keeps the null check on the avatar, since the recorded one may be gone by then.

I leave fromHeroIndex and toHeroIndex as they are on a restart. The player, unit and marionette formulas compare toHeroIndex with the rounded minimum rate of an incoming effect, so changing it there could alter their decisions, and the reverse call has to use the same pair as the forward one. I am also assuming that MetamorphosisHero changes the avatar in place and does not replace the object. The present end call on the stored reference suggests so, but it is worth checking, because a replaced avatar would look like a new caster on restart.

Tests should pin the sequence of MetamorphosisHero calls per avatar: start and end on one caster, start without formula.avatar followed by end, restart with the same caster, restart with a different one, restart with a null caster followed by end, and a restart that succeeds after a start that did not. In each sequence, every forward call should be matched by exactly one reverse call on the same avatar, and no avatar should get a reverse call on its own.

@@ -10,6 +10,9 @@
 public class NetFormula_Effect_Metamorphosis : NetFormula_Effect_Passive
 {
 	protected bool timeLimit;
+	// The avatar this effect has transformed and not yet restored, or null. It can differ from
+	// m_avatarCaster after a start without an avatar or a restart with another caster.
+	protected Avatar m_avatarTransformed;
 
 	public int fromHeroIndex	{	get; protected set;	}
 	public int toHeroIndex		{	get; protected set;	}
@@ -30,7 +33,7 @@
 		isComplete = false;
 
 		// Without both the avatar and the caster, no color, FX, lifetime or transformation is
-		// applied.
+		// applied. No avatar is recorded as transformed, so OnEndEffect has nothing to undo.
 		if ( null == formula.avatar || null == m_avatarCaster )
 			return;
 
@@ -44,12 +47,30 @@
 		// itself.
 		timeLimit = lifeTime >= 0.001f ? true : false;
 
-		if ( m_avatarCaster != null )
-			m_avatarCaster.MetamorphosisHero( fromHeroIndex, toHeroIndex );
+		TransformCaster();
 	}
+
+	protected void TransformCaster()
+	{
+		m_avatarTransformed = m_avatarCaster;
+		m_avatarTransformed.MetamorphosisHero( fromHeroIndex, toHeroIndex );
+	}
+	protected void RestoreTransformed()
+	{
+		// Cleared before the call, so the same transformation is never undone twice.
+		Avatar avatarTransformed = m_avatarTransformed;
+		m_avatarTransformed = null;
+
+		// The arguments are reversed compared with TransformCaster, which undoes the transformation.
+		if ( avatarTransformed != null )
+			avatarTransformed.MetamorphosisHero( toHeroIndex, fromHeroIndex );
+	}
+
 	/// <summary>
-	/// A restart refreshes the stored inputs, color and lifetime and releases the FX. It does not
-	/// transform the caster again, so the transformation from the start stays in place.
+	/// A restart refreshes the stored inputs, color and lifetime and releases the FX. A caster that
+	/// is already transformed is not transformed again. If the caster is another one, the earlier
+	/// avatar is restored and the new caster is transformed with the same indices. Without both the
+	/// avatar and the caster, the earlier avatar stays transformed until OnEndEffect.
 	/// </summary>
 	public override void OnRestartEffect( Formula i_formula, Effect_Info i_effectInfo, int i_iDeadSkillIndex, Avatar i_avatarCaster, bool i_isShowHUD )
 	{
@@ -73,6 +94,13 @@
 
 		lifeTime = (float)effectInfo.LifeTime;
 		timeLimit = lifeTime >= 0.001f ? true : false;
+
+		// Also true when the start could not transform anyone.
+		if ( m_avatarTransformed != m_avatarCaster )
+		{
+			RestoreTransformed();
+			TransformCaster();
+		}
 	}
 	public override void OnEndEffect()
 	{
@@ -82,9 +110,7 @@
 			m_gameObjectFxLoop = null;
 		}
 
-		// The arguments are reversed compared with OnStartEffect, which undoes the transformation.
-		if ( m_avatarCaster != null )
-			m_avatarCaster.MetamorphosisHero( toHeroIndex, fromHeroIndex );
+		RestoreTransformed();
 		
 		Deactivate();
 	}
